The test data generator offers Random as a data type, but choosing it gives a flat line at zero, so anyone previewing a graph with it sees nothing useful. Random should produce a believable irregular curve that respects the amplitude, time scale and time shift, and that gives the same value whenever the same time is asked for, so the preview does not flicker on redraw. It should also be possible to pick a different random curve per generator, through a setting named RandomSeed, and a cloned generator should keep that choice. Sinus output and existing construction must stay as they are.

DataType lists two members, Sinus and Random, and both can be chosen as the type to generate. GetDataValue, however, has a case only for Sinus. Random falls through to the default branch and returns 0, and the comment inside the switch says so openly. An option that is offered and then draws a flat line is worse than no option, because whoever picks it will first suspect the graph, the scale or the binding rather than the generator.

Two concrete inputs show it. With Random, amplitude 100, time scale 10 and shift 0, time 0 gives 0 today and time 0.05 gives 0 as well; amplitude, scale and shift have no effect at all. With Sinus and the same settings, time 0.05 gives 100 times the sine of 0.5, roughly 47.9. So the three settings carry meaning for one type only, and I want them to carry a comparable meaning for the other.

The signature of GetDataValue decides most of the design. It takes a time and returns a value, so it reads as a function of time, and a graph probably calls it again for the same times whenever it repaints. Drawing the next number from a shared System.Random would answer differently on each call, and the curve would jump on every repaint. The random value therefore has to be computed from the time itself, with no state that advances between calls.

Creating a new System.Random from each time position would be repeatable, but it sets up a whole generator object for every plotted point, and neighbouring seeds are not guaranteed to give well-spread first values. A small integer hash is cheaper and keeps the sequence under our own control. I mix the step number and the seed with odd multipliers, then run a few xor-shift and multiply rounds, and map the 32-bit result onto the range from -1 to 1. This is preview data, so statistical quality only needs to be good enough for the eye.

Independent noise at every time would look different depending on how densely the graph samples it. Instead I give each whole unit of scaled and shifted time its own level and draw a straight line between neighbouring levels. The curve is then continuous, and zooming in shows more of the same shape rather than new noise. TimeScale becomes the number of levels per unit of time, and TimeShiftInSec slides the curve by that many levels, just as it is added to the scaled time for the sine. Amplitude multiplies the result, so the values stay within the amplitude on both sides of zero.

Under the new lines, time 0 with the settings above and seed 0 lands exactly on step 0. All inputs to the hash are zero there, the hash stays zero, and the level is -1, so the result is -100. That the default curve begins at its lowest point is a harmless quirk, since any starting level is as valid as another. Time 0.05 gives position 0.5, so the value is halfway between -100 and whatever level step 1 has, and it is the same on each call.

Negative positions need care. Casting to an integer truncates towards zero, which would put -0.5 and 0.5 in the same step and make the fraction negative. I use Math.Floor, so -0.5 lies halfway between step -1 and step 0 and the curve passes through time 0 without a break. The hash takes the low and high halves of the 64-bit step with separate multipliers rather than xoring them together, because xoring would give step -1 the same level as step 0 and mirror the whole curve around position -0.5.

The arithmetic is marked unchecked, since wrapping is intended and should not depend on the build's overflow setting. A NaN or infinite time makes the fraction NaN, so the result is NaN, which is also what Math.Sin gives for such input. A time scale of 0 yields a constant level, in the same way that the sine becomes constant.

Without a further setting, two Random generators with equal parameters would draw the same curve, which defeats a preview with several of them. RandomSeed covers that. Its setter raises TestingDataChanged with null event args, so a listening graph can repaint at once, and it has a DefaultValue of 0 so that a designer which honours that attribute has no reason to write it out until somebody changes it.

The four-argument constructor keeps its signature and passes seed 0 on to a new five-argument one, so the field assignments live in one place and still raise no event. VirtualClone has to use the longer form; otherwise a copy of a generator with seed 7 would silently switch to the curve for seed 0. GetDefaultInstance goes on building the same sine. The one visible difference for existing configurations is that generators already set to Random start drawing a curve, which is the purpose of the work.

A test should pin down that Random returns equal values for equal times regardless of call order, stays within the amplitude, is not constant over a stretch of time, and is continuous across whole steps, including around zero and at negative times. It should check that different seeds give different curves, that a clone matches its source at several times with a non-zero seed, and that changing the seed raises the event. For Sinus, a few known values and their independence from the seed are enough.

@@ -11,7 +11,9 @@
 	{
 		public enum DataType
 		{
+			/// <summary>Sine wave; the scaled and shifted time is the angle in radians.</summary>
 			Sinus,
+			/// <summary>Repeatable irregular curve with a new level at every whole unit of the scaled and shifted time.</summary>
 			Random,
 		}
 
@@ -61,34 +63,60 @@
 			}
 		}
 
+		private int m_randomSeed;
+		/// <summary>
+		/// Selects which curve the Random data type produces. Sinus ignores it.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Selects the curve generated for the Random data type.")]
+		public int RandomSeed
+		{
+			get { return m_randomSeed; }
+			set
+			{
+				m_randomSeed = value;
+				if (TestingDataChanged != null) { TestingDataChanged(this, null); }
+			}
+		}
+
         public event EventHandler TestingDataChanged;
+
+		/// <summary>
+		/// Creates a generator with random seed 0.
+		/// </summary>
+		public TestingGraphDataGenerator(TestingGraphDataGenerator.DataType dataType, double amplitude, double timeScale, int timeShiftInSec)
+			: this(dataType, amplitude, timeScale, timeShiftInSec, 0)
+		{
+		}
 
 		/// <summary>
 		/// The constructor assigns fields directly, so no change event is raised during
 		/// construction.
 		/// </summary>
-		public TestingGraphDataGenerator(TestingGraphDataGenerator.DataType dataType, double amplitude, double timeScale, int timeShiftInSec)
+		public TestingGraphDataGenerator(TestingGraphDataGenerator.DataType dataType, double amplitude, double timeScale, int timeShiftInSec, int randomSeed)
 		{
 			m_dataType = dataType;
 			m_amplitude = amplitude;
 			m_timeScale = timeScale;
 			m_timeShiftInSec = timeShiftInSec;
+			m_randomSeed = randomSeed;
 		}
 
         public double GetDataValue(double time)
 		{
             switch (m_dataType)
             {
-                // Only Sinus produces data; any other type, including Random, yields 0.
                 // TimeShiftInSec is added to the scaled time, so it acts as a phase in radians.
                 case DataType.Sinus: return (double)(m_amplitude * Math.Sin(time * this.TimeScale + m_timeShiftInSec));
+                // Here the same shift moves the curve by that many random levels.
+                case DataType.Random: return m_amplitude * GetRandomCurveValue(time * this.TimeScale + m_timeShiftInSec);
                 default: return 0;
             }
 		}
 
 		public TestingGraphDataGenerator VirtualClone()
 		{
-			TestingGraphDataGenerator newdg = new TestingGraphDataGenerator(this.DataTypeToGenerate, this.Amplitude, this.TimeScale, this.TimeShiftInSec);
+			TestingGraphDataGenerator newdg = new TestingGraphDataGenerator(this.DataTypeToGenerate, this.Amplitude, this.TimeScale, this.TimeShiftInSec, this.RandomSeed);
 			
 			return newdg;
 		}
@@ -98,5 +126,39 @@
 			// Default preview: sine of amplitude 100, time scale 10, no shift.
 			return new TestingGraphDataGenerator(DataType.Sinus, 100, 10, 0);
 		}
+
+		/// <summary>
+		/// Joins the random levels of neighbouring whole positions by straight lines. The result
+		/// depends only on the position and the seed, so repeated drawing gives the same curve.
+		/// </summary>
+		private double GetRandomCurveValue(double position)
+		{
+			// Floor, not truncation, keeps the curve continuous for negative positions.
+			double start = Math.Floor(position);
+			double fraction = position - start;
+			long step = unchecked((long)start);
+
+			double from = GetRandomLevel(step);
+			double to = GetRandomLevel(unchecked(step + 1));
+			return from + (to - from) * fraction;
+		}
+
+		/// <summary>
+		/// Hashes the step and the seed to a level between -1 and 1.
+		/// </summary>
+		private double GetRandomLevel(long step)
+		{
+			// Overflow is intended here, the products only have to mix the bits.
+			unchecked
+			{
+				uint hash = (uint)step * 0x9E3779B1u + (uint)(step >> 32) * 0x27D4EB2Fu + (uint)m_randomSeed * 0x165667B1u;
+				hash ^= hash >> 16;
+				hash *= 0x85EBCA6Bu;
+				hash ^= hash >> 13;
+				hash *= 0xC2B2AE35u;
+				hash ^= hash >> 16;
+				return hash / (double)uint.MaxValue * 2.0 - 1.0;
+			}
+		}
 	}
 }
